In the stock replacement popup, both replace actions can be started at any time. If every matching item is archived, replacing only the active ones runs with nothing to replace. If the search has not answered yet, there is no list to work from, or only the one left from an earlier visit. Each action should be available only while the current search result holds items it would replace.

The two commands are built with only an execute method, so they always report themselves as executable. Whether they have anything to work on depends on ReplacePackList, which the search result fills in. Nothing connects the two. The popup therefore offers both actions before a result exists, and it offers the active-only action even when the result holds no active item. InitViewData also clears _packsToUpdate, the message and the archived flag but leaves ReplacePackList alone, so a view model that is initialised again still holds the previous search's items until the new answer arrives.

Take a result of two items, both archived. Today ReplaceActive filters on IsActive, finds none and leaves _packsToUpdate empty; the user is then probably asked for versioning details for an update that names no pack. With the new lines CanReplaceActive returns false for that list, while CanReplaceAll returns true because it counts archived items too. Now take a click before any result: ReplacePackList is null, and ReplaceActive fails on the Where call with an ArgumentNullException. Under the new lines both predicates return false, so a bound button stays disabled. With three active and two archived items, both commands are available and ReplaceActive still collects three ids.

I could check for an empty list inside ReplaceActive and show a notification instead. That lets the user pick an action only to be told it was pointless, and it does nothing for the wait before the search answers. DelegateCommand already takes a can-execute delegate, and a bound button follows it without extra work, so availability is the more fitting place. The predicates look at the list itself and not at ArchivedPacksFound, because that flag says some items are archived, not whether any active ones remain.

Availability has to be announced whenever the list changes, so ReplacePackList gets a backing field and its setter raises CanExecuteChanged on both commands. That keeps the announcement in one place for the search result and for the reset. The setter skips equal values, so setting null on a list that is already null does nothing. InitViewData now sets the property to null, which withdraws both actions until a new result comes in. The remarks on the property and on InitViewData have to follow, since the list is no longer assigned in only one place and the reset now does raise a command notification.

Test code casts the resolved screen to this concrete class, and its public members keep their names and types, so that still compiles. A test should pin down that both commands refuse before a result, that an all-archived result allows only ReplaceAllCommand, that a mixed result allows both, and that initialising again withdraws both until the next result. It should also check that CanExecuteChanged fires when a result arrives. I still have to check that the view binds its buttons to these commands, which is probably so.

@@ -77,11 +77,26 @@
 
         #region Properties
 
-        /// <summary>
-        /// Assigned only by the search callback, so the commands enumerate it only after a
-        /// non-empty search result has arrived.
-        /// </summary>
-        private IList<PackItemHeaderDTO> ReplacePackList { get; set; }
+        private IList<PackItemHeaderDTO> _replacePackList;
+
+        /// <summary>
+        /// Filled by the search callback and reset to null by InitViewData. The availability of
+        /// both commands depends on it, so every change is announced to them.
+        /// </summary>
+        private IList<PackItemHeaderDTO> ReplacePackList
+        {
+            get { return _replacePackList; }
+            set
+            {
+                if (_replacePackList != value)
+                {
+                    _replacePackList = value;
+                    _replaceAllCommand.RaiseCanExecuteChanged();
+                    _replaceActiveCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Cast from the popup region's context and may be null; PerformSaveRequest requires its
         /// StockId to have a value.
@@ -91,8 +106,8 @@
         [ImportingConstructor]
         public StockReplaceAssignedToViewModel()
         {
-            _replaceAllCommand = new DelegateCommand(ReplaceAll);
-            _replaceActiveCommand = new DelegateCommand(ReplaceActive);
+            _replaceAllCommand = new DelegateCommand(ReplaceAll, CanReplaceAll);
+            _replaceActiveCommand = new DelegateCommand(ReplaceActive, CanReplaceActive);
 
             _confirmVersioningRequest = new InteractionRequest<VersionConfirmation>();
         }
@@ -143,6 +158,17 @@
         #endregion Properties
 
         #region ICommand
+
+        private bool CanReplaceAll()
+        {
+            return ReplacePackList != null && ReplacePackList.Any();
+        }
+
+        private bool CanReplaceActive()
+        {
+            // A result made up of archived items only leaves nothing for this command to replace.
+            return ReplacePackList != null && ReplacePackList.Any(i => i.IsActive);
+        }
 
         private void ReplaceActive()
         {
@@ -340,11 +366,14 @@
         }
 
         /// <summary>
-        /// The fields are reset directly, so no change notifications are raised here; the search
-        /// callback later sets Message and ArchivedPacksFound through their properties.
+        /// The fields are reset directly, so no property change notifications are raised here; the
+        /// search callback later sets Message and ArchivedPacksFound through their properties.
+        /// ReplacePackList is reset through its property, so both commands become unavailable
+        /// until a new search result arrives.
         /// </summary>
         protected override void InitViewData()
         {
+            ReplacePackList = null;
             _packsToUpdate = null;
             _message = string.Empty;
             _archivedPacksFound = false;
